When a farm's XML servers use different ports, transports or SSL relay ports, saving the farm overwrites them all with one shared set, even if the user only changed the name. Saving should leave each server's own connection settings alone unless the shared ones were changed, in which case they still apply to every server. The list should show the first server's settings after a save.

The item reads every connection's address, but takes port, transport and relay port from the first connection only. UpdateConfiguration then creates a fresh connection for each address and gives all of them that single set. For a farm with server A on port 80 and server B on port 8080, both over Http, a save that merely renames the farm writes B back with port 80. Nothing in the item records that B was different, so the setting disappears without anyone having asked for it.

The farm configuration still holds the old connections at the moment of saving, because the Connections list is replaced only at the end. I can therefore read the per-server values there and need no second copy in the item. The shared values started out as the first connection's, so comparing them with that connection tells me whether someone has edited them. If port, relay port or transport differs, I treat it as a deliberate farm-wide change and give the set to every server, as happens now. I keep the three together because a new transport combined with a server's old port could easily make no sense. A flag raised in the property setters would be weaker: the settings control assigns XMLTransport from its chooser, and an assignment alone does not mean the value changed.

With the new logic the rename leaves A on 80 and B on 8080. Setting the shared port to 81 still gives 81 to both. A server whose address has no match among the old connections gets the shared values. An address may also occur twice with different ports, so each old connection is used up once matched, and the second occurrence picks up the second connection. Matching is exact, so an address retyped with different casing counts as a new server.

The comparison only works on a later save if the shared values still describe the first connection. Suppose the user reorders the servers to B, A and saves: the first connection now has 8080 while the item holds 80, and the next save would mistake that for an edit and flatten both servers to 80. So after storing the list I take the shared values from its first connection again and refresh the columns. The visible effect is that the row shows 8080 in this case, which is what B really uses. With an empty server list there is nothing to read, and the values stay as they are.

One limit remains: setting all servers to the value the first one already has takes a save with another value in between. A test should pin down the rename, the changed shared port, a new server, a duplicate address, and two saves in a row after reordering. It still has to be checked that the transport chooser hands back an untouched relay port unchanged, since otherwise an ordinary save would look like an edit. The constructor's comment about losing differing values also needs to be corrected.

@@ -35,8 +35,8 @@
             m_RadeTicketTTL = farmConfig.RadeTicketTimeToLive;
             IMPSConnectionConfig   availableConnection = null;
             // Every connection contributes its address, but port, transport and relay port come
-            // from the first one only. Differing values on later connections are lost when
-            // UpdateConfiguration rebuilds them.
+            // from the first one only. UpdateConfiguration keeps differing values on later
+            // connections unless these shared values have been edited.
             foreach (IMPSConnectionConfig connection in farmConfig.Connections)
             {
                 // Defer configuration from the first connection.
@@ -204,18 +204,56 @@
             // of programmatically added farms from the WI support UI is of no concern. Therefore, just create a 
             // new ArrayList and set it as the value.
             ArrayList connections = new ArrayList(m_XMLServers.Count);
-            // Every server gets the same port, relay port and transport. An empty server list
-            // leaves the farm with no connections.
+            // Connections whose own settings are to be kept.
+            ArrayList existing = new ArrayList();
+            foreach (IMPSConnectionConfig connection in m_FarmConfig.Connections)
+            {
+                existing.Add(connection);
+            }
+            if (existing.Count > 0)
+            {
+                // The shared values came from the first connection. If they no longer match it,
+                // they were edited and apply to every server.
+                IMPSConnectionConfig first = (IMPSConnectionConfig)existing[0];
+                if (first.Port != m_XMLPort || first.SSLRelayPort != m_SSLRelayPort || first.Transport != m_XMLTransport)
+                {
+                    existing.Clear();
+                }
+            }
+            // Servers without a kept connection get the shared port, relay port and transport.
+            // An empty server list leaves the farm with no connections.
             foreach (string XMLServer in m_XMLServers)
             {
                 IMPSConnectionConfig connection = m_FarmConfig.CreateMPSConnectionConfig(XMLServer);
                 connection.Port = m_XMLPort;
                 connection.SSLRelayPort = m_SSLRelayPort;
                 connection.Transport = m_XMLTransport;
+                foreach (IMPSConnectionConfig previous in existing)
+                {
+                    if (previous.Address == XMLServer)
+                    {
+                        connection.Port = previous.Port;
+                        connection.SSLRelayPort = previous.SSLRelayPort;
+                        connection.Transport = previous.Transport;
+                        // Use each one once, so a repeated address keeps its separate settings.
+                        existing.Remove(previous);
+                        break;
+                    }
+                }
                 connections.Add(connection);
             }
             // Replaces the whole list, so any connection not rebuilt above is dropped.
             m_FarmConfig.Connections = connections;
+
+            // The first connection may have changed; keep the shared values in step with it.
+            if (connections.Count > 0)
+            {
+                IMPSConnectionConfig first = (IMPSConnectionConfig)connections[0];
+                m_XMLPort = first.Port;
+                m_SSLRelayPort = first.SSLRelayPort;
+                m_XMLTransport = first.Transport;
+                UpdateSubItems();
+            }
         }
         #endregion
         #region Variables
